Using the modem and view controls from managed code takes the same low-level steps every time. To list modes, callers read wModeMax and then loop over get_strModeList. To find a mode by name, they loop again. To see one channel's receive state, they call about a dozen indexed getters and test each short flag by hand. Every view draw call also needs the modem's dwHandle copied in. This code should offer those four things directly:

- the mode list,
- a lookup of a mode by name,
- a one-call snapshot of a channel with flags as booleans,
- draw calls that accept the modem itself.

Every existing declaration and caller must keep working unchanged.

Today the file only declares how managed code reaches the two COM controls. XMMVViewClass is a ComImport class whose members are all extern and forwarded by the runtime. _DMMVARI is a dispatch-only interface whose indexed values appear as get_/set_ pairs. There is no managed code at all, so any combination of calls falls to the caller. The comments themselves describe the patterns callers have to rebuild.

get_strModeList is documented as "Name of mode nIndex, 0 to wModeMax - 1, as strMode takes it". So every caller who wants the list writes the same loop bounded by wModeMax.

The view's Draw is documented as drawing into "the target named by dwHandle, normally the modem's dwHandle value". So every draw site reads modem.dwHandle and passes it through.

The getters from 81 to 103, apart from get_bPTTLines and get_wNotches, each return one facet of a channel. Flags such as get_bSQ or get_bSync come back as short, so each caller compares against zero itself.

None of this is wrong, but it is repetitive, and each caller can get it slightly differently wrong. One example is starting the mode loop at 1. Another is testing a flag against 1 when the control might report it another nonzero way.

I cannot put this code on the existing types. A ComImport class may hold only extern members, so XMMVViewClass cannot gain a method with a body.

Adding members to _DMMVARI would be worse. MMVARIClass implements _DMMVARI, and so does the stub MMVARI class, which implements members such as AddNotchFreq, SendText and PlayBack by hand. Any new interface member would break that stub and force it to grow. The interface and the class therefore stay exactly as they are.

That leaves a separate static class in the same namespace, with extension methods on _DMMVARI and XMMVViewClass. Callers then write modem.GetModeList() or view.Draw(modem) as if the members were native, and nothing existing changes shape. Because the extensions take the interface, they work for MMVARIClass and for the stub alike.

The mode list helper reads wModeMax once and then calls get_strModeList for each index from 0 up to, but not including, that count. It returns a string array in index order, so element i is what strMode expects for mode i. For example, if wModeMax reports 3, the helper makes three COM calls with indexes 0, 1 and 2 and returns a three-element array; today a caller writes that loop by hand and gets the same three strings. If wModeMax reports 0, or anything negative, the helper returns an empty array and makes no get_strModeList call, rather than letting the array constructor throw on a negative size.

Mode lookup walks the same range and compares each list name with the requested one using ordinal comparison. I choose exact matching because nothing in these declarations says how strMode treats case. Guessing a case-insensitive rule could make the lookup report a match that the control itself rejects. If no name matches, including when strName is null and no entry is null, the result is -1. That value is outside the valid index range and easy to test. Asking for a name that is not in the list of three modes gives -1 after three calls.

The channel snapshot is a plain struct whose fields keep the getter names: strMode, wMode, dblSpeed, wCharset, wRxCarrier, wRxCenter, dblRxShift, dblFreqError, dblBandWidth, wSQLevel, wSN, and the b flags. Keeping the names means nobody has to learn a second vocabulary or guess at what an abbreviation means.

The flags bRxEnabled, bSQ, bAFC, bSync, bUOS and bOverLevel become bool by a nonzero test. This is the one conversion I am confident in whichever convention the control uses for true. A short of 1 and a short of -1 both give true, and 0 gives false. The snapshot leaves out get_wMetricMFSK, because it takes a second argument, nPhase, and there is no single value to store for a channel. It also leaves out the code-set flags, which are less about receive state.

Each field is its own dispatch call to the control, so the snapshot is not taken at one instant. A squelch flag and a signal-to-noise value read a few calls apart may disagree slightly. I say so in the helper's comment rather than hiding it.

I also decide against caching anything. Every helper goes to the COM object each time, as the declarations do. That keeps the helpers honest about the control's live state and avoids a class of stale-value bugs.

For the view, I add Draw, DrawWave, DrawFreqErr and DrawSmallWater overloads that take the modem. Each reads modem.dwHandle and forwards it together with the index where the original needs one.

Naming the extension Draw, the same as the instance method, is safe. C# prefers applicable instance methods, and Draw(int) does not accept a _DMMVARI argument, so view.Draw(modem) resolves to the extension. Inside the extension, view.Draw(modem.dwHandle) resolves to the instance method, so there is no recursion. Existing calls such as view.Draw(handle) with an int keep binding to the extern member exactly as now.

Several comments need to point at the new code so readers find it:

- The file header gains a sentence about the helper class.
- The view class summary notes that the helpers extend it.
- The Draw and DrawSmallWater remarks mention the overloads that take the modem.
- The getter block notes that ReadChannel gathers most of its values.
- The dwHandle and get_strModeList remarks mention the helpers that use them.

No existing comment becomes false. The remark that nothing dispatches plain properties by id still holds, since the helpers call those properties through the interface like any other caller.

A test should pin down several things:

- The mode list's length equals wModeMax and its order equals get_strModeList order.
- A zero count gives an empty array.
- Lookup returns the first exact match and -1 for a miss, including a name that differs only in case.
- The snapshot turns a short of -1 or 1 into true and 0 into false, and copies nIndex through unchanged.

The stub modem is probably a good vehicle for such tests, since it already implements _DMMVARI in managed code. Whether it supplies wModeMax and the getters without throwing still has to be checked before relying on it.

@@ -5,7 +5,9 @@
  * runtime on the underlying COM object, with strings marshalled as BSTRs and colors as OLE_COLOR
  * unsigned ints. The two meet at dwHandle: the modem exposes it and the view's Draw methods take
  * it. Indexed settings appear as get_/set_ pairs that share a DispId, and their first argument
- * picks the element.
+ * picks the element. A static helper class at the end adds managed conveniences on top: the
+ * mode list, lookup of a mode by name, a snapshot of one channel's receive state, and view
+ * draw calls that take the modem itself instead of its dwHandle.
  */
 namespace MMVARILib
 {
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Creatable COM class for the view control; ComSourceInterfaces names _DXMMVViewEvents in that
 	/// attribute's null-separated string format, and implementing _DXMMVViewEvents_Event lets
-	/// managed code attach handlers to the control's events.
+	/// managed code attach handlers to the control's events. MMVARIHelpers extends this class with
+	/// draw calls that take the modem directly.
 	/// </summary>
 	[ComImport, TypeLibType((short) 34), Guid("702CBF07-C159-44F2-B8A6-DF8EA1001E08"), ComSourceInterfaces("MMVARILib._DXMMVViewEvents\0\0"), ClassInterface((short) 0)]
 	public class XMMVViewClass : _DXMMVView, XMMVView, _DXMMVViewEvents_Event
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// Draws into the target named by dwHandle, normally the modem's dwHandle value.
 		/// InternalCall with extern means the runtime forwards the call to the COM object, so no
-		/// managed code here checks the handle.
+		/// managed code here checks the handle. MMVARIHelpers.Draw takes the modem instead and
+		/// passes its dwHandle here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(24)]
 		public virtual extern void Draw(int dwHandle);
@@ -52,7 +56,8 @@
 		public virtual extern void set_wWaterLevel(short nIndex, short p1);
 		/// <summary>
 		/// Unlike Draw and DrawWave, this method and DrawFreqErr take an index as well as the
-		/// handle, and that index selects which element is drawn.
+		/// handle, and that index selects which element is drawn. The MMVARIHelpers overloads
+		/// take the modem and the same index.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(28)]
 		public virtual extern void DrawSmallWater(int dwHandle, short nIndex);
@@ -225,7 +230,8 @@
 
 		/// <summary>
 		/// Getters carry both their DispId and InternalCall, so the runtime supplies their bodies
-		/// and dispatches them by the shared id.
+		/// and dispatches them by the shared id. MMVARIHelpers.ReadChannel gathers most of them for
+		/// one index into a single value.
 		/// </summary>
 		[DispId(81), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)]
 		string get_strMode(short nIndex);
@@ -322,13 +328,129 @@
 		/// </summary>
 		string strVersion { [return: MarshalAs(UnmanagedType.BStr)] get; }
 		/// <summary>
-		/// Identifies this modem to the view and level controls, whose Draw methods take it.
+		/// Identifies this modem to the view and level controls, whose Draw methods take it. The
+		/// MMVARIHelpers draw overloads read it from the modem they are given.
 		/// </summary>
 		int dwHandle { get; }
 		/// <summary>
-		/// Name of mode nIndex, 0 to wModeMax - 1, as strMode takes it.
+		/// Name of mode nIndex, 0 to wModeMax - 1, as strMode takes it. MMVARIHelpers.GetModeList
+		/// reads the whole range at once.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_strModeList(short nIndex);
 	}
+
+	/// <summary>
+	/// Receive state of one modem channel as ReadChannel returns it. Fields keep the names of the
+	/// getters they come from; the short flags named b... become bool by testing for nonzero.
+	/// </summary>
+	public struct MMVARIChannelState
+	{
+		public short nIndex;
+		public string strMode;
+		public short wMode;
+		public double dblSpeed;
+		public short wCharset;
+		public short wRxCarrier;
+		public short wRxCenter;
+		public double dblRxShift;
+		public double dblFreqError;
+		public double dblBandWidth;
+		public short wSQLevel;
+		public short wSN;
+		public bool bRxEnabled;
+		public bool bSQ;
+		public bool bAFC;
+		public bool bSync;
+		public bool bUOS;
+		public bool bOverLevel;
+	}
+
+	/// <summary>
+	/// Managed helpers over the two controls. Every member only combines calls declared above, so
+	/// each call still goes to the COM object; nothing is cached or checked here.
+	/// </summary>
+	public static class MMVARIHelpers
+	{
+		/// <summary>
+		/// Returns the names of modes 0 to wModeMax - 1 in index order, as strMode takes them.
+		/// A wModeMax of zero or less gives an empty array.
+		/// </summary>
+		public static string[] GetModeList(this _DMMVARI modem)
+		{
+			short count = modem.wModeMax;
+			if (count <= 0)
+				return new string[0];
+			string[] modes = new string[count];
+			for (short i = 0; i < count; i++)
+				modes[i] = modem.get_strModeList(i);
+			return modes;
+		}
+
+		/// <summary>
+		/// Returns the index of the first mode whose list name equals strName exactly, or -1 when
+		/// no mode in 0 to wModeMax - 1 has that name.
+		/// </summary>
+		public static short FindMode(this _DMMVARI modem, string strName)
+		{
+			short count = modem.wModeMax;
+			for (short i = 0; i < count; i++)
+			{
+				if (string.Equals(modem.get_strModeList(i), strName, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the receive state of channel nIndex through the indexed getters, one COM call per
+		/// field, so the values are not taken at a single instant.
+		/// </summary>
+		public static MMVARIChannelState ReadChannel(this _DMMVARI modem, short nIndex)
+		{
+			MMVARIChannelState state = new MMVARIChannelState();
+			state.nIndex = nIndex;
+			state.strMode = modem.get_strMode(nIndex);
+			state.wMode = modem.get_wMode(nIndex);
+			state.dblSpeed = modem.get_dblSpeed(nIndex);
+			state.wCharset = modem.get_wCharset(nIndex);
+			state.wRxCarrier = modem.get_wRxCarrier(nIndex);
+			state.wRxCenter = modem.get_wRxCenter(nIndex);
+			state.dblRxShift = modem.get_dblRxShift(nIndex);
+			state.dblFreqError = modem.get_dblFreqError(nIndex);
+			state.dblBandWidth = modem.get_dblBandWidth(nIndex);
+			state.wSQLevel = modem.get_wSQLevel(nIndex);
+			state.wSN = modem.get_wSN(nIndex);
+			state.bRxEnabled = modem.get_bRxEnabled(nIndex) != 0;
+			state.bSQ = modem.get_bSQ(nIndex) != 0;
+			state.bAFC = modem.get_bAFC(nIndex) != 0;
+			state.bSync = modem.get_bSync(nIndex) != 0;
+			state.bUOS = modem.get_bUOS(nIndex) != 0;
+			state.bOverLevel = modem.get_bOverLevel(nIndex) != 0;
+			return state;
+		}
+
+		/// <summary>
+		/// The view's draw calls fed with the modem's dwHandle, so callers need not read it.
+		/// </summary>
+		public static void Draw(this XMMVViewClass view, _DMMVARI modem)
+		{
+			view.Draw(modem.dwHandle);
+		}
+
+		public static void DrawWave(this XMMVViewClass view, _DMMVARI modem)
+		{
+			view.DrawWave(modem.dwHandle);
+		}
+
+		public static void DrawFreqErr(this XMMVViewClass view, _DMMVARI modem, short nIndex)
+		{
+			view.DrawFreqErr(modem.dwHandle, nIndex);
+		}
+
+		public static void DrawSmallWater(this XMMVViewClass view, _DMMVARI modem, short nIndex)
+		{
+			view.DrawSmallWater(modem.dwHandle, nIndex);
+		}
+	}
 }
